The BroadcastMessage block for MonoBehaviour always delivers the message to the instance's own game object as well as everything beneath it. A graph that wants a parent to notify only its children cannot say so, and a parent script with a method of the same name gets called too.

Offer a separate entry on the block that reaches the children and their descendants but leaves the game object itself out. The receiver option should apply to each direct child's branch separately. The existing entry must behave as before, and the block's description should explain both entries.

The block has a single entry, In, and it ends in one call to BroadcastMessage on the MonoBehaviour, with the method name and the options. Unity defines that call as covering the component's own game object and everything below it, and the header comment says the same. Nothing in the inputs changes that reach: the options value only decides whether an unanswered message is logged as an error. So a graph author who wants the parent to tell its children something has no way to keep the parent from hearing it too.

This matters most when parent and children share a method name, which is natural for something like a refresh. Take an object Panel with two direct children, Left and Right, all three carrying a script with a Refresh method. With methodName set to "Refresh", In calls the method on Panel, Left and Right. If Panel's own Refresh is what triggers the graph, the broadcast lands on it again. Through the new entry, InChildrenOnly, the same inputs call Refresh on Left and Right and not on Panel, while In still calls all three.

I prefer a second entry to a boolean input. A new input would have no value in graphs that already use the block, so I would need a rule for an empty value, and I would have to check how the runtime fills a Variable that saved graphs do not know about. An extra method marked with EntryTrigger leaves the existing one under its name and signature. It does rest on the runtime accepting more than one entry per block, which is probably so but still has to be checked in the editor. Both entries hand over to one private method, SendBroadcast, so the instance check and the copying of inputs to outputs are shared.

Unity has no broadcast that skips the root, so the children-only path calls BroadcastMessage on each direct child's Transform, and each of those calls covers that child's whole branch. Sending to every descendant individually would also work, but it means walking the hierarchy myself for something Unity already does from each child down. I collect the direct children into an array before sending anything. A receiver may reparent or remove objects, and walking the live hierarchy by index could then skip a sibling. A child destroyed immediately by an earlier receiver compares equal to null and is passed over; one that has merely been moved elsewhere still gets the message, because it was a child when the broadcast began.

The receiver option needs care, since it now applies per call. With RequireReceiver, if Left has a Refresh method and Right's branch has none, In raises no complaint because something answered, whereas InChildrenOnly makes Unity log an error for Right. I accept that and put it in a comment, because BroadcastMessage returns nothing that would let me merge the outcomes. DontRequireReceiver remains the way to silence it. An instance with no children sends nothing, logs nothing and carries on to the outputs, even under RequireReceiver. How Unity reports an inactive direct child under RequireReceiver should be checked.

For In, the method name and options are still cast in the same order, just into locals before the branch. An empty optionsIn therefore still throws NullReferenceException, as the comment above the call says, and it does so on the new entry too, even when there are no children to send to. The header comment and the block description both need to cover the new entry, since the description is probably what graph authors read.

A test should pin down that In reaches Panel, Left and Right once each, and that InChildrenOnly reaches Left, Right and a grandchild once each but never Panel. It should also cover a childless instance, and a first child whose handler detaches the second, which must still receive the message. Finally, both entries should copy methodName and options to their outputs.

@@ -1,8 +1,9 @@
 /*
  * Calls BroadcastMessage on the MonoBehaviour in MonoBehaviourIn with a method name and
  * SendMessageOptions but no argument, reaching the named method on the game object and its
- * children. Both inputs are then copied to their outputs and the instance to result. Without an
- * instance, the block writes an error text and fires Error.
+ * children. The InChildrenOnly entry sends it to each direct child and below instead, leaving the
+ * game object itself out. Both inputs are then copied to their outputs and the instance to result.
+ * Without an instance, the block writes an error text and fires Error.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -10,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescription("MonoBehaviour.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("MonoBehaviour.BroadcastMessage()\r\n\r\nEntry triggers:\r\n - In: the game object and all its children\r\n - InChildrenOnly: all its children, but not the game object itself\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/MonoBehaviour", ParentName="[Inherited] MonoBehaviour Do")]
 	[System.Obsolete]
 	public class MonoBehaviourBroadcastMessageDo3 : LogicBlock
@@ -38,6 +39,17 @@
 		[EntryTrigger]
 		public void In()
 		{
+			SendBroadcast(false);
+		}
+
+		[EntryTrigger]
+		public void InChildrenOnly()
+		{
+			SendBroadcast(true);
+		}
+
+		private void SendBroadcast(bool childrenOnly)
+		{
 			MonoBehaviour MonoBehaviour = MonoBehaviourIn.Value  as MonoBehaviour;
 			if (MonoBehaviour == null) {
 				errorMessage.Value = "MonoBehaviour Instance is NULL";
@@ -47,7 +59,25 @@
 			// The options value is unboxed, so an empty optionsIn throws NullReferenceException.
 			// DontRequireReceiver lets the message go unanswered without an error log;
 			// RequireReceiver does not.
-			MonoBehaviour.BroadcastMessage((System.String)methodNameIn.Value,(SendMessageOptions)optionsIn.Value);
+			string methodName = (System.String)methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+			if (childrenOnly) {
+				// Receivers may reparent or destroy objects, so the children are collected first.
+				// RequireReceiver applies to the branch of each direct child on its own.
+				Transform parent = MonoBehaviour.transform;
+				Transform[] children = new Transform[parent.childCount];
+				for (int i = 0; i < children.Length; i++) {
+					children[i] = parent.GetChild(i);
+				}
+				foreach (Transform child in children) {
+					if (child != null) {
+						child.BroadcastMessage(methodName, options);
+					}
+				}
+			} else {
+				MonoBehaviour.BroadcastMessage(methodName, options);
+			}
 
 			methodNameOut.Value = methodNameIn.Value;
 
